A Hand trail that has finished stays in the hierarchy under the container of the card it followed. It then moves with that container and is destroyed along with it, so the pool can end up holding a dead trail. A finished Hand trail should go back to where it sat before it was attached.

For a Hand trail, AttachToTransform puts transform.parent under linkedTransform.parent, and nothing in Finish reverses that. Finish only sets the world position of transform.parent to Vector3.zero, so the holder remains a child of whatever held the card. The trails are pooled and reused, so an idle one still depends on a card container it no longer has any business with. If that container is destroyed, Unity destroys its children too, and the next attach would probably receive a destroyed object.

Finish is the right place to undo the move, because by then the trail is hidden and nobody sees the jump. Doing it in Detach would protect the fading tail as well, but the trail is still visible there and must stay put, and I would have to rely on how the helper treats world position. So a container destroyed during the fade still takes the trail with it; that short window stays open. For the way back I use the same GameObjectUtil.SetParentKeepLocalScale call as for the way out, so both moves treat scale alike, and I set the position to zero after the move so the world origin still holds.

The former parent has to be recorded before the first move only. If a trail is attached again without Finish in between, its current parent is already a card container, and recording that would lose the real one. A null check cannot tell "not recorded" from "sat at the scene root", so I keep a separate bool. Whether the helper accepts a null parent for the root case still has to be checked.

Take a holder under a node P, attached to a card in container C. Today, after Finish its parent is C and its position is (0, 0, 0); if C, unrotated, then shifts by (3, 0, 0), the idle holder sits at (3, 0, 0). With the change its parent is P again and C no longer affects it. Attaching to a card in C1, then to one in C2, then finishing should also give P, not C1. A test should pin both sequences and the zero position after Finish. The HUD branches never change the parent, so they need nothing.

@@ -36,6 +36,10 @@
         // BACKING FIELDS
         private TrailRenderer _trailRenderer;
         private CardTrailManager _trailManager;
+        // Where a Hand trail's parent sat before it was moved under a card's parent. The flag is
+        // separate because a null home parent is valid: it means the scene root.
+        private Transform _homeParent;
+        private bool _isAwayFromHome;
 
 
         #region public api
@@ -52,7 +56,16 @@
             // caches its parent RectTransform, which UpdateTrailPosition and Finish both need
             // before they run.
             if (_trailLocation == TrailLocation.Hand)
+            {
+                // When re-attached without a Finish, the current parent belongs to the last card,
+                // so only the first move records the home parent.
+                if (!_isAwayFromHome)
+                {
+                    _homeParent = transform.parent.parent;
+                    _isAwayFromHome = true;
+                }
                 GameObjectUtil.SetParentKeepLocalScale(transform.parent, linkedTransform.parent);
+            }
             else if (_trailLocation == TrailLocation.HUD)
                 _parentRectTransform = transform.parent.GetComponent<RectTransform>();
 
@@ -77,8 +90,17 @@
 
             // The HUD branch needs the RectTransform cached by an earlier AttachToTransform.
             if (_trailLocation == TrailLocation.Hand)
+            {
+                // leave the card's parent, so the idle trail isn't moved or destroyed with it
+                if (_isAwayFromHome)
+                {
+                    GameObjectUtil.SetParentKeepLocalScale(transform.parent, _homeParent);
+                    _homeParent = null;
+                    _isAwayFromHome = false;
+                }
                 // reset the position to zero
                 transform.parent.position = Vector3.zero;
+            }
             else if (_trailLocation == TrailLocation.HUD)
                 _parentRectTransform.anchoredPosition = Vector2.zero;
         }
